Dropping a carried object does not work the way players expect. When a carry mode picks up one of the m_animsH objects, a later drop only brings back whichever hidden object happens to lie within a few units of the player. If the player has travelled away from where it was picked up, nothing reappears and the carry is never released. Designers should be able to switch on a mode where the drop returns the object that was actually carried, at the player's position. A restart or respawn should put moved objects back at their scene positions. The default must behave as it does now.

Right now a pickup and a drop are two unrelated searches around the player. In any carry mode (POW, BYC, SKT, SRF, HEL, GUN or HAM), Update hides the first active m_animsH object whose x and y both lie within m_DRP_eps of the player and sets m_picked_up. Later, when Is_DRP is true and m_picked_up is set, it restores the first hidden m_animsH object within m_DRP_eps of the player. The manager never records which object it hid. The existing comment says so: the restored object "need not be the one picked up".

The cause is that m_picked_up is only a bool. A carry takes the player away from the pickup spot, which is the point of riding a bike, for example. So at the drop the square search usually finds nothing. Here is an example. Suppose an object sits at x 36.5, y 1, which is probably what the demo's "Bike" quad is. The player picks it up around x 36, rides on, and triggers DRP at (60, 2). No hidden m_animsH object has both |60 − x| < 3 and |2 − y| < 3, so nothing is restored and m_picked_up stays true. The bike has vanished for the rest of the life. If another hidden object happens to sit near the drop point, that one comes back instead, and the bike stays gone.

I want an opt-in public bool, m_drop_carried_at_player, which is false by default so that scenes and the demo setup keep today's behaviour. When it is set, the DRP brings back the exact object that was carried and places it at the player's x and y. It keeps its own z, because z is the layer depth of the quad, and PlayFx and MyPushAnimEnded already preserve z the same way when they move effects.

I need to track the carried object. I will add a private GameObject m_carried. The pickup branch assigns it next to m_picked_up = true. Because a carry mode keeps running every frame, a player who drives past two objects hides both, and m_carried ends up as the later one. That is consistent with the drop restoring only one object today. It is an accepted limit, and I will describe m_carried as the most recently hidden object.

The other half of the feature is moving the object. Once an object has been dropped somewhere else, a respawn or restart must not leave it there. ResetGame calls ResetAnims and then HideDrops, and HideDrops decides which m_animsH objects start hidden by comparing their positions with DRP and TRS triggers. If a dropped object kept its new position, HideDrops would judge it against the wrong spot, and the level would start in a different layout after every drop. So I will keep each object's scene position in a Dictionary<GameObject, Vector3> keyed by the object. The entry is recorded just before the object's first move, and ResetAnims writes it back when it reactivates the object.

I considered filling a parallel list of home positions in Start instead. The demo assigns m_animsH from another script, and I cannot be sure that happens before this Start. An index-parallel list would also break if the list were changed. Recording lazily, at the moment of the first move, works whatever the setup order. It also costs nothing for objects that are never dropped. The ContainsKey check matters here. An object picked up again from its dropped spot and dropped a second time must keep its original scene position, not the intermediate one.

Restoring positions inside ResetAnims, not in ResetGame, keeps the existing order meaningful. ResetAnims reactivates every m_animsH object and returns moved ones home, and then HideDrops hides the ones on triggers. This holds for both the full restart (start true) and the respawn (start false), because ResetGame calls both helpers either way. I will add a few words to the ResetGame comment and the ResetAnims summary so they mention the move back.

m_carried has to be cleared wherever the carry ends. HideDrops already clears m_picked_up, and it runs from Start and from every ResetGame, so it also clears m_carried. A successful option drop clears both m_carried and m_picked_up. The fallback search clears m_carried when the object it happens to restore is the carried one.

TRS is another way back. In that branch Update restores the first hidden m_animsH object within m_TRS_eps of the player. If that object is the carried one, m_carried must be cleared, or a later DRP with the option on could try to use it again. I will guard against that twice. TRS clears m_carried when it restores that exact object, and the option branch also requires !m_carried.activeSelf. TRS still does not touch m_picked_up, as today. That means a DRP after a TRS can still run the old search, which is unchanged behaviour.

The option branch takes the drop only when the option is on, m_carried is not null and it is still hidden. In every other case it falls through to the existing square search unchanged. So with the option off, the only difference a caller could see is the bookkeeping of m_carried, which nothing reads unless the option is on. Everything visible stays identical: which object is hidden on pickup, which is restored on drop, and where objects sit after a reset. ResetAnims only moves objects that have a dictionary entry, and entries are created only by an option drop.

Under the new lines with the option on, the same example gives a different result. The bike, hidden at (36.5, 1), is recorded in the dictionary with its scene position and moved to (60, 2, its own z). It is activated, and both m_carried and m_picked_up are cleared. After losing a life or restarting, ResetAnims sets it back to (36.5, 1) before HideDrops runs, so the level layout is exactly as it was at the start.

There is one edge case I cannot settle from this code alone. The pickup block runs before the drop block in the same Update. If the controller stays in a carry mode after the DRP, the next frame's pickup search would find the object just dropped at the player's feet and hide it again. The old behaviour has the same issue with whatever it restores near the player. The controller probably leaves the carry mode when it reports DRP, but that still has to be checked.

A test should pin down several things. With the option off, a pickup followed by a DRP far from the pickup spot restores nothing, which is today's result. With it on, the same sequence reactivates the carried object at the player's x and y with its original z. A second pickup and drop of the same object followed by ResetGame returns it to its original scene position, not the first drop spot. A TRS that restores the carried object prevents a later option drop from touching it. Finally, HideDrops after a reset still hides objects that sit on DRP or TRS triggers at their scene positions.

@@ -74,6 +74,22 @@
 	/// this is set.
 	/// </summary>
 	private bool m_picked_up;
+	/// <summary>
+	/// When set, a DRP brings back the very object last hidden by a carry mode and places it at the
+	/// player's x and y, keeping its own z, instead of the first hidden m_animsH object near the
+	/// player. Off by default.
+	/// </summary>
+	public bool m_drop_carried_at_player = false;
+	/// <summary>
+	/// The m_animsH object most recently hidden by a carry mode, or null; cleared by HideDrops and
+	/// when a DRP or TRS brings it back.
+	/// </summary>
+	private GameObject m_carried;
+	/// <summary>
+	/// Scene positions of m_animsH objects moved by a drop, recorded before their first move;
+	/// ResetAnims puts them back.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_animsH_home = new Dictionary<GameObject, Vector3>();
 
 	private int m_level = 0;
 	/// <summary>
@@ -399,13 +415,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the carried flag, then for each DRP or TRS trigger hides the first active m_animsH
-	/// object whose x and y both lie within m_DRP_eps of it. ResetGame calls this right after
-	/// ResetAnims has reactivated every m_animsH object.
+	/// Clears the carried flag and object, then for each DRP or TRS trigger hides the first active
+	/// m_animsH object whose x and y both lie within m_DRP_eps of it. ResetGame calls this right
+	/// after ResetAnims has reactivated every m_animsH object and moved dropped ones back.
 	/// </summary>
 	void HideDrops()
 	{
 		m_picked_up = false;
+		m_carried = null;
 		if (m_playerController.m_triggers != null && m_animsH != null)
 		{
 			foreach (GameObject triggerE in m_playerController.m_triggers)
@@ -498,8 +515,9 @@
 		SetupStartPosition(start);
 		m_playerController.Reset(start);
 		
-		// ResetAnims reactivates every m_animsH object and HideDrops then hides those on DRP or
-		// TRS triggers, so this order decides which stay visible.
+		// ResetAnims reactivates every m_animsH object and returns dropped ones to their scene
+		// positions, and HideDrops then hides those on DRP or TRS triggers, so this order decides
+		// which stay visible.
 		ResetAnims();
 		ResetFxs();
 		HideDrops();
@@ -516,7 +534,8 @@
 
 	/// <summary>
 	/// Reactivates every anim in all three lists; m_anims and m_animsR entries also get their
-	/// MyPushAnim reset with true and must carry one.
+	/// MyPushAnim reset with true and must carry one. m_animsH objects moved by a drop go back to
+	/// their recorded scene positions.
 	/// </summary>
 	void ResetAnims()
 	{
@@ -551,6 +570,11 @@
 				if (!animH.activeSelf)
 				{
 					animH.SetActive(true);
+				}
+				Vector3 homePos;
+				if (m_animsH_home.TryGetValue(animH, out homePos))
+				{
+					animH.transform.position = homePos;
 				}
 			}
 		}
@@ -1212,6 +1236,10 @@
 							if (Mathf.Abs(m_player.transform.position.y - hoA.transform.position.y) < m_TRS_eps)
 							{
 								hoA.SetActive(true);
+								if (hoA == m_carried)
+								{
+									m_carried = null;
+								}
 								break;
 							}
 						}
@@ -1317,6 +1345,7 @@
 							{
 								hoA.SetActive(false);
 								m_picked_up = true;
+								m_carried = hoA;
 								break;
 							}
 						}
@@ -1327,12 +1356,29 @@
 		// Eat DRP to put back HO
 		if (m_playerController.Is_DRP() && m_picked_up)
 		{
+			if (m_drop_carried_at_player && m_carried != null && !m_carried.activeSelf)
+			{
+				// The carried object itself comes back at the player's x and y, keeping its own z;
+				// its scene position is kept first so ResetAnims can return it.
+				if (!m_animsH_home.ContainsKey(m_carried))
+				{
+					m_animsH_home.Add(m_carried, m_carried.transform.position);
+				}
+				Vector3 dropPos = m_carried.transform.position;
+				dropPos.x = m_player.transform.position.x;
+				dropPos.y = m_player.transform.position.y;
+				m_carried.transform.position = dropPos;
+				m_carried.SetActive(true);
+				m_carried = null;
+				m_picked_up = false;
+			} else
 			if (m_animsH != null)
 			{
 				foreach(GameObject hoA in m_animsH)
 				{
-					// A DRP while carrying restores the first hidden object within m_DRP_eps of
-					// the player, which need not be the one picked up.
+					// Without m_drop_carried_at_player, or when the carried object is already
+					// back, a DRP while carrying restores the first hidden object within m_DRP_eps
+					// of the player, which need not be the one picked up.
 					if (!hoA.activeSelf)
 					{
 						if (Mathf.Abs(m_player.transform.position.x - hoA.transform.position.x) < m_DRP_eps)
@@ -1340,6 +1386,10 @@
 							if (Mathf.Abs(m_player.transform.position.y - hoA.transform.position.y) < m_DRP_eps)
 							{
 								hoA.SetActive(true);
+								if (hoA == m_carried)
+								{
+									m_carried = null;
+								}
 								m_picked_up = false;
 								break;
 							}
